The reader offers LoadDescriptions to save memory, but it always loads every product type, including the many that are not published and never appear on the market. A client that only cares about published items has no way to leave them out. Callers need an option, off by default so current results are unchanged, that skips unpublished product types. Activity, blueprint and celestial rows that refer to a skipped type should then be dropped quietly. A type ID that is simply unknown must still fail as it does now.

ReadProductTypes turns every row of the types dump into a ProductType. It stores each one in the private types dictionary and in core.ProductTypes, whatever column 12 says. Column 12 is read with ReadBool into type.Published, so the reader already knows which types are unpublished. It just does nothing with that. The only existing memory switch is LoadDescriptions, which trims text but never drops whole objects.

The obvious place to filter is ReadProductTypes. The problem is what happens afterwards. ReadActivityData, ReadBlueprintTypes and ReadCelestials all index types directly. Activity uses types[ReadID(2)] and types[ReadID(0)], blueprints use types[ReadID(2)] and types[ReadID(0)], and celestials use types[ReadID(1)]. If I leave a type out of the dictionary, the first row that names it throws KeyNotFoundException. So dropping types at the source forces every dependent reader to learn which IDs were skipped on purpose.

I could switch those lookups to ContainsKey, the way stations and schools tolerate missing references. That would also hide genuinely broken data, though. Today a row that names a type missing from the dump fails loudly, and nothing asks to change that. The cleaner split is to remember exactly which IDs were dropped as unpublished. Rows naming those IDs are skipped, and every other ID goes through the same throwing indexer as before.

For the remembered IDs I use a Dictionary<int, bool> filled with Add, in line with the other maps in the class. It is never cleared, so like them it assumes one Read per instance. A small IsSkippedType helper wraps ContainsKey so the three consumers read clearly.

In ReadProductTypes the check goes at the top of the loop, before the group, race and market group lookups. If LoadUnpublishedTypes is off and ReadBool(12) is false, I add ReadID(0) to the skipped set and continue. No ProductType is built, so core.ProductTypes only ever holds published ones. ReadBool accepts only the exact "true". A type whose cell is empty or spelled differently therefore counts as unpublished. That matches how Published is already set, so the option agrees with the property callers can inspect.

Activity rows are dropped when either the owning type in column 0 or the required type in column 2 was skipped. Keeping half of such a row would mean a usage with a null RequiredType, or a usage attached to nothing. Blueprint rows are dropped when either the product in column 2 or the blueprint item in column 0 was skipped. One consequence is that a published blueprint item whose product is unpublished ends up with Blueprint left null, and the reverse holds for CorrespondingBlueprint. I think that is the right reading of "skip unpublished": no half-linked pair appears. Celestial rows whose type in column 1 was skipped are dropped before being added to core.Celestials.

An empty ID cell makes ReadID return int.MinValue. That value is never in the skipped set, so such rows reach the indexer and throw exactly as today. The existing comments in ReadCelestials and ReadBlueprintTypes say every row must name a loaded type. They become false once some rows are deliberately dropped, so I rewrite them to describe the skip and the still-throwing fallback.

The option is a public LoadUnpublishedTypes property backed by a field that defaults to true. Program's plain Read(), Stubs' Read() and the flag-based calls in StaticDataTests never set it, so they get exactly the lists they get now. The skipped set stays empty, and every IsSkippedType call returns false. Read only runs ReadCelestials when the Celestials flag is set, and that flag carries the Products bit, so the skipped set is always populated before celestials are read. Compress is unaffected, because it only trims whatever the lists end up holding.

As an example, take a types row with ID 100 and column 12 set to "false", plus a blueprint row whose column 0 is 100. Under the present lines, type 100 lands in core.ProductTypes with Published false, and the blueprint links to it. With the new lines and the default, nothing changes. With LoadUnpublishedTypes set to false, type 100 is absent from core.ProductTypes and recorded as skipped, and the blueprint row is dropped instead of throwing. If the blueprint row instead names 999, which appears nowhere in the types dump, it still throws KeyNotFoundException either way.

A test should load the stub data twice, once with the default and once with LoadUnpublishedTypes false. It should assert that the default counts equal today's. With the option off, it should check that every ProductType has Published true, and that no BlueprintType's Product or activity RequiredType is unpublished. It should also check that core.ProductTypes.Count equals the default count minus the unpublished types.

@@ -28,6 +28,12 @@
 		/// </summary>
 		string[] currentLine;
 		bool loadDescriptions = true;
+		bool loadUnpublishedTypes = true;
+		/// <summary>
+		/// IDs of product types left out because they are unpublished and LoadUnpublishedTypes is
+		/// off; rows referring to them are dropped instead of failing on lookup.
+		/// </summary>
+		System.Collections.Generic.Dictionary<int, bool> skippedTypes = new System.Collections.Generic.Dictionary<int, bool>();
 		/// <summary>
 		/// Fixed '.' decimal and ',' group separators make parsing independent of the machine
 		/// culture, so "1.5" reads as 1.5 everywhere.
@@ -75,6 +81,20 @@
 			}
 			set {
 				loadDescriptions = value;
+			}
+		}
+		
+		/// <summary>
+		/// Sets if product types that are not published are loaded; turning it off
+		/// requires less memory. Activity, blueprint and celestial rows that refer
+		/// to a skipped type are skipped as well.
+		/// </summary>
+		public bool LoadUnpublishedTypes {
+			get {
+				return loadUnpublishedTypes;
+			}
+			set {
+				loadUnpublishedTypes = value;
 			}
 		}
 
@@ -435,8 +455,11 @@
 			while(ReadEntry()) {
 				Celestial u = new Celestial();
 				
-				// The type lookup is unchecked, so every celestial row must name a loaded product
-				// type.
+				// A row whose type was skipped as unpublished is dropped; any other type ID must
+				// name a loaded product type or the lookup throws.
+				if(IsSkippedType(ReadID(1)))
+					continue;
+				
 				u.Type = types[ReadID(1)];
 				
 				if(solarSystems.ContainsKey(ReadID(3)))
@@ -503,6 +526,13 @@
 			InitDataStream("dbo_invTypes.csv");
 			
 			while(ReadEntry()) {
+				// Unpublished types are dropped before any lookup when they are not wanted; their
+				// IDs are remembered so that rows referring to them can be dropped too.
+				if(!LoadUnpublishedTypes && !ReadBool(12)) {
+					skippedTypes.Add(ReadID(0), true);
+					continue;
+				}
+				
 				ProductType type = new ProductType();
 				
 				type.Group = groups[ReadID(1)];
@@ -539,6 +569,11 @@
 			InitDataStream("dbo_TL2MaterialsForTypeWithActivity.csv");
 			
 			while(ReadEntry()) {
+				// Rows that name a type skipped as unpublished, either as owner or as required
+				// material, are dropped.
+				if(IsSkippedType(ReadID(0)) || IsSkippedType(ReadID(2)))
+					continue;
+				
 				ActivityUsage p = new ActivityUsage();
 				// Activity
 				p.Activity = (Activity) (byte) ReadDouble(1);
@@ -570,8 +605,12 @@
 			while(ReadEntry()) {
 				BlueprintType p = new BlueprintType();
 				
-				// Column 2 is the manufactured product and column 0 the blueprint item; both must
-				// be loaded product types.
+				// Column 2 is the manufactured product and column 0 the blueprint item. A row where
+				// either was skipped as unpublished is dropped; otherwise both must be loaded
+				// product types.
+				if(IsSkippedType(ReadID(2)) || IsSkippedType(ReadID(0)))
+					continue;
+				
 				p.Product = types[ReadID(2)];
 				// Times are stored in seconds, so 600 becomes a ten-minute TimeSpan.
 				p.ProductionTime = ReadTime(3);
@@ -643,6 +682,14 @@
 			return double.Parse(value, readInfo);
 		}
 		
+		/// <summary>
+		/// True if the type with this ID was left out because it is unpublished and
+		/// LoadUnpublishedTypes is off. Unknown IDs return false and still fail on lookup.
+		/// </summary>
+		bool IsSkippedType(int id) {
+			return skippedTypes.ContainsKey(id);
+		}
+		
 		System.TimeSpan ReadTime(int index) {
 			return System.TimeSpan.FromSeconds(ReadDouble(index));
 		}
